The time zone spinner only controls how its closed row looks. When the user opens it, the rows fall back to the stock array adapter behaviour, which prints each item's ToString result instead of its Name and expects the row layout to be a bare text view. Nothing in our own rows shows which zone is currently chosen either. The opened list should show the same names in the same layout as the closed spinner, with the current choice in bold, so that people can find their place in a long list. The closed spinner should look as it does today.

A spinner asks its adapter for two kinds of row. The closed control is filled through GetView, and the opened list is filled through GetDropDownView. TimezoneAdapter supplies the first: it inflates CustomSpinnerItem, finds the text view with the id Name and writes preferredTimezonesList[position].Name into it. It has nothing of its own for the second, so the opened list is drawn by ArrayAdapter.

The constructor hands ArrayAdapter the layout and the list but no text view id. In that case the base class treats the root of the layout as the text view and fills it with the item's ToString result. If the root is some other kind of view, it throws. If the root is a text view, the list shows whatever DropdownModel returns from ToString, which may or may not be its name. Either way, the closed and opened halves of one control depend on two different rules.

Passing the id of the Name view to the base constructor would cure the layout assumption, but the text would still come from ToString, and there would be no place to mark the current choice. Overriding GetDropDownView deals with both. I can let it call GetView for the inflating, the reuse and the text, and then add only what is special to the opened list. The two halves then cannot drift apart, and GetView keeps writing the closed row exactly as it does now, apart from remembering one extra value when a row is created.

To mark the current row I need to know the selection, and the adapter does not hold it. EditProfileActivity builds the adapter from a context and a list and assigns it to the spinner, so a selection property would do nothing until that screen also set it. The parent view already knows the answer. When the list is open the parent is a ListView, and the platform spinner checks its selected item there, so CheckedItemPosition gives the row. This needs nothing from the screen and leaves the constructor's signature alone.

There is a second kind of parent. As far as I know the platform, a spinner sizing its popup to its content asks for opened-list rows with itself as the parent, before any list exists. Bold text is usually a little wider than plain text, so measuring the current row as plain could leave the popup slightly too narrow for it. When the parent is a Spinner I therefore read SelectedItemPosition. For any other parent I use AdapterView.InvalidPosition, which is -1 and never matches a row.

Reuse is the trap here. A row drawn bold for the current zone can later be handed back for another position, so the weight has to be set both ways on every call. Setting it back to normal needs the typeface the layout started with, because after the first bold call the text view's own Typeface is already the bold one. I keep the starting typeface in the holder when the row is created. It may be null when the layout uses the default font, and SetTypeface accepts null.

Take a list named Eastern Time, Central Time and Pacific Time, with position 1 chosen. Today the opened list asks the base class for row 1 and gets the ToString text of the second item, assuming the layout suits it. With the override, row 1 reads Central Time in bold, and rows 0 and 2 read Eastern Time and Pacific Time in the plain typeface. If the view from row 1 is reused for row 2, it receives the new name and goes back to plain. With nothing chosen, the position is -1 and all three rows are plain.

One limit is worth accepting: if CustomSpinnerItem already uses a bold font, the current row will not stand out. I expect the layout is plain, but that should be checked on a device. The spinner's dialog mode should behave the same way, since it also shows a single-choice ListView, and that deserves a look too.

A test on a device or emulator should call GetDropDownView with a ListView parent whose checked item is 1 and confirm the text and the weight for positions 0 and 1. It should then pass the view from position 1 back in for position 2 and expect plain text with the third name. A further case with a Spinner parent should follow its selected position, and a plain layout as parent should give no bold row. GetView should be checked for the same name and the layout's own weight.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -24,6 +25,10 @@
         /// the caller's list.
         /// </summary>
         private List<DropdownModel> preferredTimezonesList = new List<DropdownModel>();
+        /// <summary>
+        /// CustomSpinnerItem is the layout of the closed spinner and of the opened list alike. GetView
+        /// and GetDropDownView fill it here, so the base class needs no text view id.
+        /// </summary>
         public TimezoneAdapter(Context context, List<DropdownModel> preferredTimezonesList
         ) : base(context, Resource.Layout.CustomSpinnerItem, preferredTimezonesList)
         {
@@ -51,6 +56,8 @@
                 convertView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CustomSpinnerItem, parent, false);
                 holder.Name = convertView.FindViewById<TextView>(Resource.Id.Name);
                 convertView.Tag = holder;
+                // Kept so that a row drawn bold in the opened list can be set back when it is reused.
+                holder.PlainTypeface = holder.Name.Typeface;
             }
 
             holder.Name.Text = preferredTimezonesList[position].Name;
@@ -59,6 +66,39 @@
             holder.Name.Id = position;
 
             return convertView;
+        }
+        /// <summary>
+        /// Rows of the opened list: the same row as the closed spinner, with the current choice in
+        /// bold.
+        /// </summary>
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            View row = GetView(position, convertView, parent);
+            TimezoneAdapterViewHolder holder = row.Tag as TimezoneAdapterViewHolder;
+
+            // A reused row may still be bold, so the weight is set both ways.
+            bool isCurrent = position == GetCurrentPosition(parent);
+            holder.Name.SetTypeface(holder.PlainTypeface, isCurrent ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+            return row;
+        }
+        /// <summary>
+        /// The position of the current choice as the parent of an opened-list row knows it, or
+        /// InvalidPosition when the parent cannot tell.
+        /// </summary>
+        private static int GetCurrentPosition(ViewGroup parent)
+        {
+            ListView list = parent as ListView;
+            if (list != null)
+                return list.CheckedItemPosition;
+
+            // The spinner itself is the parent while it measures rows to size the popup; the bold
+            // row has to be measured as bold.
+            Spinner spinner = parent as Spinner;
+            if (spinner != null)
+                return spinner.SelectedItemPosition;
+
+            return AdapterView.InvalidPosition;
         }
         public override int Count
         {
@@ -71,5 +111,9 @@
     class TimezoneAdapterViewHolder : Java.Lang.Object
     {
         public TextView Name { get; set; }
+        /// <summary>
+        /// The typeface the layout gave the Name text view; null when it uses the default font.
+        /// </summary>
+        public Typeface PlainTypeface { get; set; }
     }
 }
